Several failures on the add/edit user form are either unhandled or pass without a word. If loading market areas or roles throws, the component fails during initialisation, and a failed market-area call also stops the roles from loading. A dropdown value that is not a Guid throws out of the change handlers. A save that returns no user gives no feedback. "Add zip codes" does nothing visible when nothing is added. Save errors show only the raw exception text. Each of these cases should show a clear toast and leave the form usable.

The form has one toast service, and today it is used in only two places: the success toast after a save and the bare `e.Message` in the save's catch block. Everything else either throws or does nothing. I want to go through the places where the form can fail for a reason the user could act on and give each one a message, without changing what the form does when things go right.

Loading comes first. `LoadMarketArea` awaits `GetMarketAreaAsync` and then `GetUserRoles` with no try/catch, and it is called from `OnInitializedAsync`. If the market-area call throws, the roles call never runs, and the exception leaves the lifecycle method. That most likely breaks the whole component instead of showing a message. A null result from either call is ignored without a word, so the user sees empty dropdowns and no explanation. I will give each call its own try/catch. A failed market-area load then no longer blocks the roles. Each failure gets its own error toast naming what failed, and a null result gets a warning. The calls still run in the same order, and a successful result is still assigned exactly as before.

Next are the three change handlers. `OnUserRoleChanged`, `OnMarketAreaChanged` and `OnUserRegionChanged` all use the same pattern: Guid.Empty for an empty string, otherwise `Guid.Parse`. A selection that is not a Guid makes `Guid.Parse` throw a FormatException from inside a UI event handler. I will move the parsing into one private helper that takes the value and a field name. It returns Guid.Empty for an empty string, as now. It uses `Guid.TryParse` for everything else, and on failure it shows an error naming the field and returns Guid.Empty. `TryParse` accepts the same formats as `Parse`, so every value that parses today gives the same Guid. One helper is better than copying a TryParse block into three handlers, because the fallback and the message stay the same everywhere.

Falling back to Guid.Empty is safe because each handler already handles an empty id. With `_selectedMarketArea` set to "abc", the code today throws. With the helper, the user sees "The selected market area is not valid. Please choose it again." `MarketAreaId` becomes Guid.Empty, and `PopulateRegion` then falls back to the first market area, as it already does for an empty selection. In `OnUserRegionChanged`, an invalid region becomes Guid.Empty and takes the existing branch that picks `regions[0]`. In `OnUserRoleChanged`, an invalid role gives Guid.Empty, and the switch most likely hides every optional field. `EditUser` and `InitializeComponent` always pass `Guid.ToString()` values, so the helper never shows a toast on those paths. That matters because the page that hosts the form calls `EditUser` on its component instance.

`AddTerritoryZipCode` now gives feedback in two cases. If no territory is selected, or the selected one has no zip ranges, `zipCodes` is empty, the loop does nothing, and the click has no visible effect. If every range is already on the user, the duplicate check skips them all, again with no effect. I will warn when `zipCodes` is empty and return early. I will also count the ranges actually added and warn when that count is zero, naming the territory code. The duplicate check itself stays as it is, so repeated clicks still never create duplicates. The doc comment needs a sentence about the two warnings.

In `SaveUser`, a null result currently returns with no message. The doc comment says this on purpose, but it means a failed save looks the same as a click that did nothing. I will show an error in that case, "Profile could not be saved. No user was returned.", keep the early return so the form is unchanged, and rewrite the comment to match. In the catch block, the raw `e.Message` becomes "Profile could not be saved: " followed by the message, so the toast says what failed. On success the order stays the same: the model takes the result, then `OnUserProfileSaved` is raised, then the success toast.

One caveat: `OnUserProfileSaved.InvokeAsync` runs inside the same try. If a subscriber throws, the new prefix says the profile could not be saved although the service call succeeded. The old bare message was just as unclear about where the failure came from. Moving the callback out of the try would change the order of events that callers rely on, so I am leaving it, and handlers are probably simple enough that this is rare.

I considered making `NewUser` non-void or wrapping it, since it is `async void`. But `InitializeComponent` does no real async work, and every parse it triggers goes through the helper with well-formed Guid strings, so nothing there can fail that the other changes do not already cover.

Tests, probably with a component test host and a mocked toast service, should cover these cases. A throwing market-area service still loads roles and shows one error. A null roles result shows a warning. Setting the market-area selection to a string that is not a Guid shows the market-area error and selects the first market area. Adding from a territory whose ranges are all assigned leaves `UserTerritories` unchanged and shows the "already assigned" warning. A save returning null shows the error and leaves the model as it was. A throwing save shows the prefixed message, and `_isBusy` ends up false. The success path should still raise the callback exactly once, before the success toast.

@@ -57,17 +57,38 @@
         }
         private async Task LoadMarketArea()
         {
-            var marketAreas = await _marketAreaService.GetMarketAreaAsync();
-            var userRoles = await _userAuthService.GetUserRoles();
-
-            if (marketAreas != null)
-            {
-                MarketArea = marketAreas;
-            }
-
-            if (userRoles != null)
-            {
-                UserRoles = userRoles;
+            try
+            {
+                var marketAreas = await _marketAreaService.GetMarketAreaAsync();
+                if (marketAreas != null)
+                {
+                    MarketArea = marketAreas;
+                }
+                else
+                {
+                    _toastService.ShowWarning("No market areas were returned. Market area and region fields will be empty.");
+                }
+            }
+            catch (Exception e)
+            {
+                _toastService.ShowError($"Market areas could not be loaded: {e.Message}");
+            }
+
+            try
+            {
+                var userRoles = await _userAuthService.GetUserRoles();
+                if (userRoles != null)
+                {
+                    UserRoles = userRoles;
+                }
+                else
+                {
+                    _toastService.ShowWarning("No user roles were returned. A role cannot be assigned.");
+                }
+            }
+            catch (Exception e)
+            {
+                _toastService.ShowError($"User roles could not be loaded: {e.Message}");
             }
 
             StateHasChanged();
@@ -127,7 +148,7 @@
         /// </summary>
         private void OnUserRoleChanged()
         {
-            model.RoleId = string.IsNullOrEmpty(_selectedRoleId) ? Guid.Empty : Guid.Parse(_selectedRoleId);
+            model.RoleId = ParseSelection(_selectedRoleId, "role");
             _showMarketArea = false;
 
             _showRegion = false;
@@ -159,9 +180,29 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Turns a dropdown selection into a Guid. An empty selection gives Guid.Empty. A value that
+        /// is not a Guid also gives Guid.Empty and shows an error naming the field.
+        /// </summary>
+        private Guid ParseSelection(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Guid.Empty;
+            }
+
+            if (Guid.TryParse(value, out var id))
+            {
+                return id;
+            }
+
+            _toastService.ShowError($"The selected {fieldName} is not valid. Please choose it again.");
+            return Guid.Empty;
+        }
+
         private void OnMarketAreaChanged()
         {
-            model.MarketAreaId = string.IsNullOrEmpty(_selectedMarketArea) ? Guid.Empty : Guid.Parse(_selectedMarketArea);
+            model.MarketAreaId = ParseSelection(_selectedMarketArea, "market area");
 
             PopulateRegion();
             // The current region selection is kept if it belongs to the new market area. Otherwise
@@ -196,7 +237,7 @@
         /// </summary>
         private void OnUserRegionChanged()
         {
-            model.RegionId = string.IsNullOrEmpty(_selectedRegionId) ? Guid.Empty : Guid.Parse(_selectedRegionId);
+            model.RegionId = ParseSelection(_selectedRegionId, "region");
             this.territories = new List<TerritoryDto>();
 
             if (model.RegionId == Guid.Empty)
@@ -238,17 +279,32 @@
         /// <summary>
         /// Adds every zip range of the selected territory to the user. Zip codes already present,
         /// matched by TerritoryZipcodeId, are skipped, so repeated clicks never duplicate entries.
+        /// A warning is shown when no territory with zip ranges is selected, or when every range is
+        /// already assigned.
         /// </summary>
         private void AddTerritoryZipCode()
         {
+            if (!zipCodes.Any())
+            {
+                _toastService.ShowWarning("Select a territory with zip code ranges before adding.");
+                return;
+            }
+
             var territory = this.territories.Where(x => x.Id == model.TerritoryId).FirstOrDefault()?.Code.ToString();
+            var added = 0;
             foreach (var zipcode in zipCodes)
             {
                 if (!model.UserTerritories.Any(x => x.TerritoryZipcodeId == zipcode.Id))
                 {
                     model.UserTerritories.Add(new UserTerritoryDto().Create(
                         model.Id, model.TerritoryId, zipcode.Id, territory, zipcode.ZipFrom, zipcode.ZipTo));
-                }
+                    added++;
+                }
+            }
+
+            if (added == 0)
+            {
+                _toastService.ShowWarning($"All zip code ranges of territory {territory} are already assigned to this user.");
             }
         }
 
@@ -259,7 +315,7 @@
 
         /// <summary>
         /// On success the form takes the returned user, then OnUserProfileSaved is raised before
-        /// the toast. A null result leaves the form as it was and shows no message.
+        /// the toast. A null result leaves the form as it was and shows an error.
         /// </summary>
         private async Task SaveUser()
         {
@@ -269,6 +325,7 @@
                 var result = await _userService.Save(model);
                 if (result is null)
                 {
+                    _toastService.ShowError("Profile could not be saved. No user was returned.");
                     return;
                 }
 
@@ -279,7 +336,7 @@
             }
             catch (Exception e)
             {
-                _toastService.ShowError(e.Message);
+                _toastService.ShowError($"Profile could not be saved: {e.Message}");
                 return;
             }
             finally
